Fonts installed as TrueType collections (.ttc files, several faces in one file) are ignored today. The scan of the font folders passes over that extension, and the loader can only read a file that holds a single face. A document set in such a font therefore gets a substitute, even though the right face is on the machine.

Every usable TrueType face in a collection should be found by name, loaded and embedded like any other installed font. One damaged face must not hide its neighbours. Existing .ttf and .otf files should keep their present order and priority.

The gap starts in the folder scan. For each file it takes the lowercased extension and continues unless that is ".ttf" or ".otf", so a ".ttc" file is dropped before anything opens it. On Windows a good number of families, East Asian ones above all, ship only as collections, and for those the index has no entry at all. That is a silent loss: nothing fails, the face just does not exist as far as this class is concerned.

It matters because the edit session asks for the font a piece of text was set in, hoping to get the very one that was there if the machine has it. When the face lives in a collection that hope cannot be met, and the new text ends up in some other design with other widths. A family split between a collection and separate files is probably worse off, since a bold or italic sibling from a .ttf can then be the only candidate for a request for the regular face.

Letting the extension through is not enough. The header reader takes the first 1036 bytes of the file, or fewer if the file is shorter, and treats them as a table directory. It accepts only the signatures 0x00010000 and 0x74727565. A collection begins with the letters ttcf, which read as 0x74746366, so the reader returns null and the file is skipped one step later than before.

The loader has the same assumption. It reads the file and calls Tables on it with the default position of 0. For a version 1.0 collection the two bytes at +4 are the major version, so the table count comes out as 1, and the single record at +12 is made of directory offsets instead of a tag. The next lookup, tables["head"], then throws because no such key exists. Both halves have to learn where a face begins.

The layout makes that simple. After the signature and version, a collection has a 32-bit face count at +8 and then one 32-bit directory offset per face from +12. Each of those directories is an ordinary one, and the table offsets in its records count from the start of the file, not from the directory. Tables already takes a position argument and stores record offsets untouched, so it fits as it stands. All that is missing is a remembered directory position per face, and I keep it in a private field that is 0 for a standalone file.

I split the header work in two. Headers opens the file, looks at the first four bytes and returns a list: one entry or none for a plain font, one per usable face for a collection. Header keeps its present checks but works on an open stream at a given directory position. I go by the signature and not by the extension, because the bytes are what the parser depends on; a collection that someone has stored under .ttf is then read properly too, where today it yields nothing.

Take a collection of two faces with its first directory at 20, right after the two offsets, holding 17 tables. That directory occupies 12 plus 17 times 16, or 284 bytes, so the second can start at 304. Today the file contributes no entries. With the new code the count reads as 2, Header runs once at 20 and once at 304, and two instances come back with the same Path, their own names and weights, and positions 20 and 304. Loading the second calls Tables at 304, which reads the table count at 308 and the records from 316.

A plain .ttf goes the old way. Its first four bytes are 0x00010000, so Header runs once at position 0, reads the smaller of the file length and 1036 bytes, and applies the same signature test and the same demand for glyf and name. Loading it calls Tables with 0, which is what the default argument gives now. An empty file still throws while the signature is being read, and the scan's catch still skips it.

Failure needs a little care. The scan has one catch per file, which is right for a single font but would throw away every good face in a collection because of one bad directory. So the loop over faces has its own catch, and the outer one stays for files that cannot be opened or have a broken collection header. I also cap the face count at 256. A corrupt count could otherwise ask for an enormous offset array or millions of header reads, and a real collection holds a handful of faces.

There is another risk in opening the door to new files. The loader indexes head and several other tables directly, so a face that lacks one would be picked by name and then throw, where today the same request quietly gets a substitute. For collection faces I therefore require head, hhea, maxp, hmtx, loca and cmap before they enter the index. I leave standalone files out of that test on purpose: which of them are listed, and what happens when a defective one is loaded, is existing behaviour that this work has no reason to alter.

Order is the other thing callers could notice. Folder enumeration would mix collection faces in among the standalone ones, and where two faces are equally good the earlier one probably wins. I sort the finished list on whether the directory position is nonzero. LINQ's OrderBy is stable, so standalone fonts keep their present sequence and collection faces follow. New faces then fill gaps without displacing a .ttf that ties with them.

I consider reading only the chosen face's tables into a packed buffer, since collections can be large. I decide against it. Faces in one file commonly share their outlines, which are most of the bytes, so the saving would often be small, and it would mean relocating every table offset. Reading the whole file keeps the offsets valid as they are. A loaded instance also carries its directory position along, so passing it to Load again gives the same face and not the collection header read as a directory.

Path stops being a unique key, because several entries from Installed can now share it. I say so in the field comment. Any code that compares faces by Path alone would take two faces of one collection for the same font, and that still has to be checked among the callers. Collections with CFF outlines remain outside the index, because their faces fail the signature test exactly as standalone CFF fonts do.

A test should pin down four things: a two-face collection gives two entries with different names and one path; loading each gives that face's own metrics; a bad offset for one face leaves the other listed; and a face without cmap is not listed. A fifth check should confirm that a plain font still gives a single entry placed ahead of all collection faces. The scan uses fixed folders and caches its result, so such a test probably has to put its sample in the per-user font folder before the first call.

@@ -1,10 +1,11 @@
 /*
  * Finds installed TrueType faces that match PDF font names, loads their metrics and character map,
  * and builds glyph subsets for embedding. Installed scans the system and per-user font folders
- * once and keeps header-only instances holding names, weight and italic flags. Find picks one of
- * those by name and hands it to Load, which reads the whole file into a new instance with glyph
- * advances, glyph offsets and the cmap. Subset works on such a loaded instance and writes a
- * reduced sfnt that keeps the original glyph ids.
+ * once and keeps header-only instances holding names, weight and italic flags, one per face, so a
+ * collection (.ttc) contributes several that share a path. Find picks one of those by name and
+ * hands it to Load, which reads the whole file into a new instance with the glyph advances, glyph
+ * offsets and cmap of that face. Subset works on such a loaded instance and writes a reduced
+ * single-face sfnt that keeps the original glyph ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 internal sealed class TrueTypeFont
 {
     /// <summary>
-    /// Header instances from Installed fill only names, Weight, Italic and Variable; metrics come
-    /// from Load, in font units except ItalicAngle in degrees.
+    /// Header instances from Installed fill only names, Weight, Italic, Variable and the place of
+    /// the face in its file; metrics come from Load, in font units except ItalicAngle in degrees.
+    /// Path alone does not identify a face: all faces of a collection have the same one.
     /// </summary>
     public string Path = "", Family = "", Style = "", PostScript = "";
     public int Weight = 400;
@@ -34,6 +36,12 @@
     public double ItalicAngle;
 
     /// <summary>
+    /// Position of this face's table directory in the file: 0 for a standalone font, never 0 for a
+    /// face of a collection, whose file starts with the collection header.
+    /// </summary>
+    private int _directory;
+
+    /// <summary>
     /// Parse state set only by Load: file bytes, tag to (offset, length), per-glyph advances,
     /// codepoint to glyph id, glyf-relative glyph offsets (count plus one) and the maxp glyph
     /// count.
@@ -62,11 +70,13 @@
                 foreach (var f in Directory.EnumerateFiles(dir))
                 {
                     var ext = System.IO.Path.GetExtension(f).ToLowerInvariant();
-                    if (ext != ".ttf" && ext != ".otf") continue;
-                    try { var h = Header(f); if (h != null) list.Add(h); }
+                    if (ext != ".ttf" && ext != ".otf" && ext != ".ttc") continue;
+                    try { list.AddRange(Headers(f)); }
                     catch { /* unreadable/odd font is skipped */ }
                 }
-            return _index = list;
+            // Collection faces go last. The sort is stable, so standalone fonts keep their order
+            // and stay ahead of a collection face that matches equally well.
+            return _index = list.OrderBy(t => t._directory != 0).ToList();
         }
     }
 
@@ -144,9 +154,11 @@
     private static Dictionary<string, (int Offset, int Length)> Tables(byte[] d, int at = 0)
     {
         var map = new Dictionary<string, (int Offset, int Length)>(StringComparer.Ordinal);
-        // numTables sits at +4, then 16-byte records from +12 hold tag, checksum, offset and
+        // The directory starts at "at", which is nonzero for a face inside a whole collection
+        // file. numTables sits at +4, then 16-byte records from +12 hold tag, checksum, offset and
         // length; records past the buffer end are dropped, as happens with Header's truncated
-        // read.
+        // read. Offsets count from the start of the file, in a collection too, so they are stored
+        // as they are.
         int n = U16(d, at + 4);
         for (int i = 0; i < n; i++)
         {
@@ -157,29 +169,68 @@
         return map;
     }
 
-    /// <summary>Reads just the tables needed for header info (name/OS2) without keeping the file.</summary>
-    private static TrueTypeFont Header(string file)
-    {
+    /// <summary>Tables that Load looks up without asking whether they exist (glyf is checked for every font).</summary>
+    private static readonly string[] LoadNeeds = { "head", "hhea", "maxp", "hmtx", "loca", "cmap" };
+
+    /// <summary>
+    /// Header instances for the usable faces of a file: at most one for a standalone font, one per
+    /// face for a collection.
+    /// </summary>
+    private static List<TrueTypeFont> Headers(string file)
+    {
+        var faces = new List<TrueTypeFont>();
         using var fs = File.OpenRead(file);
+        // The signature decides, not the extension.
+        if (U32(ReadAt(fs, 0, 4), 0) != 0x74746366) // "ttcf"
+        {
+            var single = Header(fs, file, 0);
+            if (single != null) faces.Add(single);
+            return faces;
+        }
+        // Collection header: face count at +8, then one 32-bit directory offset per face from +12.
+        // The cap keeps a corrupt count from asking for millions of reads.
+        int count = (int)Math.Min(U32(ReadAt(fs, 8, 4), 0), 256u);
+        var starts = ReadAt(fs, 12, count * 4);
+        for (int i = 0; i < count; i++)
+        {
+            // Caught per face, so that one damaged face does not hide its neighbours.
+            try
+            {
+                var face = Header(fs, file, (int)U32(starts, i * 4));
+                if (face != null) faces.Add(face);
+            }
+            catch { /* unreadable/odd face is skipped */ }
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// Reads just the tables needed for header info (name/OS2) of the face whose table directory
+    /// starts at the given position, without keeping the file.
+    /// </summary>
+    private static TrueTypeFont Header(FileStream fs, string file, int directory)
+    {
         // 12 + 16 × 64 = 1036 bytes cover the directory for up to 64 tables; table data is fetched
         // later by seeking.
-        var head = new byte[Math.Min(fs.Length, 12 + 16 * 64)];
-        fs.ReadExactly(head, 0, head.Length);
+        var head = ReadAt(fs, directory, (int)Math.Min(fs.Length - directory, 12 + 16 * 64));
         uint tag = U32(head, 0);
         // CFF-flavoured OpenType and any font lacking glyf or name also yield null and so never
         // enter the index.
-        if (tag != 0x00010000 && tag != 0x74727565) return null; // not a TrueType/OpenType file
+        if (tag != 0x00010000 && tag != 0x74727565) return null; // not a TrueType/OpenType face
         var tables = Tables(head);
         if (!tables.ContainsKey("glyf") || !tables.ContainsKey("name")) return null;
+        // A collection face that Load could not read must not win a name match over a substitute
+        // that works.
+        if (directory != 0 && !LoadNeeds.All(tables.ContainsKey)) return null;
 
         byte[] Read(string n)
         {
             // Missing, empty or over-4,000,000-byte tables read as null.
             if (!tables.TryGetValue(n, out var t) || t.Length <= 0 || t.Length > 4_000_000) return null;
-            var b = new byte[t.Length]; fs.Position = t.Offset; fs.ReadExactly(b, 0, b.Length); return b;
-        }
-
-        var f = new TrueTypeFont { Path = file, Variable = tables.ContainsKey("fvar") };
+            return ReadAt(fs, t.Offset, t.Length);
+        }
+
+        var f = new TrueTypeFont { Path = file, _directory = directory, Variable = tables.ContainsKey("fvar") };
         f.ReadNames(Read("name"));
         var os2 = Read("OS/2");
         if (os2 != null && os2.Length >= 64)
@@ -192,6 +243,15 @@
         }
         if (f.Style.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0) f.Italic = true;
         return f;
+    }
+
+    /// <summary>Exactly length bytes from the given file position; throws when the file ends earlier.</summary>
+    private static byte[] ReadAt(FileStream fs, int at, int length)
+    {
+        var b = new byte[length];
+        fs.Position = at;
+        fs.ReadExactly(b, 0, length);
+        return b;
     }
 
     private void ReadNames(byte[] n)
@@ -232,10 +292,13 @@
     public static TrueTypeFont Load(TrueTypeFont header)
     {
         var d = File.ReadAllBytes(header.Path);
-        var tables = Tables(d);
+        // The whole file stays in _data, for a collection too, because table offsets count from its
+        // start and faces may share tables.
+        var tables = Tables(d, header._directory);
         var f = new TrueTypeFont
         {
-            Path = header.Path, Family = header.Family, Style = header.Style, PostScript = header.PostScript,
+            Path = header.Path, _directory = header._directory,
+            Family = header.Family, Style = header.Style, PostScript = header.PostScript,
             Weight = header.Weight, Italic = header.Italic, Variable = header.Variable,
             _data = d, _tables = tables
         };
